The recharge dialog takes whatever is in the number box as it stands. A number pasted with spaces, dashes, a country code or full-width digits is sent that way, and one with a digit missing goes out too.

Such spellings should be understood and sent as the plain 11-digit number. The box should show that plain number once it is complete. An impossible number should be refused on Pay with the reason.

While typing, the prompt at the top should say what is wrong, read a complete number back in groups, and recall if the server already rejected it.

The Pay click copies _txtMobile.Text into _ivrNum and asks only whether its length is zero. Anything else in the number box passes, and GetIvrPayURL puts that string under the "mobile" key unchanged. The dialog's whole job is to get one phone number and one password right, yet it helps with neither the spelling nor the length of the number.

Take "+86 138-0013-8000", a normal way for a contact list to store a number. Under the present lines its length is not zero, so with a password filled in, that exact string with plus sign, space and dashes is what the request carries. The server probably answers that the number does not exist, which misleads a user who is looking at a correct number. Under the new lines it is reduced to "13800138000" before anything is checked, and that is what is sent.

Take "1380013800" as the second example, with one digit missing. At present it is sent as well, and the user learns of the slip only from the reply. With the new lines the prompt already reads "充值号码还差1位" while the user types, and Pay shows the same text in a message box, returns the focus to the number box and sends nothing.

I want the cleaning to be forgiving about layout and strict about content. White space, dashes, brackets, dots and invisible formatting characters carry no meaning in a phone number, so they go. Full-width digits and the full-width plus sign, easy to produce with a Chinese input method, become their plain forms. A letter is different: dropping it could turn a typing mistake into some other person's number, so it stays in the string and the number is refused as containing something other than digits.

The country code needs a little thought because it comes as "+86", "0086" or bare "86". Stripping a bare "86" looks risky at first, but an acceptable number has to begin with 1, so no acceptable number begins with 86. If someone loses the leading 1 of a number that starts with 186, the remaining ten digits begin with 86, lose those two and end up three or more short of eleven. That is refused, never sent as a different number.

The obvious alternative is to filter key presses so that only digits can enter the box. That does not deal with pasted text in any useful way, and it makes typing a plus sign feel broken. Rewriting the box on each keystroke is worse, since setting Text moves the caret while the user is in the middle of the number. I therefore leave the box alone during typing and put the plain form into it on Leave, and only when the number is complete and acceptable.

Pay cannot rely on Leave alone. The buttons come from the UI factory, and I do not know that clicking one takes the focus away from the text box. The click handler therefore tidies the box itself and then takes the cleaned value into _ivrNum. A box that holds only spaces or only "+86" cleans to an empty string and so lands in the existing message about a missing number, which is the right answer for it.

For live feedback I use the title label, which already carries the instruction to fill in both fields. A further label would be the cleaner idea on paper, but controls are created by name through the factory and their placement probably depends on that name, so a new one might have no position in the window. The title goes back to its usual sentence whenever the box holds nothing useful, and the sentence itself keeps its wording.

A complete number is read back as "请核对充值号码: 138 0013 8000". Grouping by three, four and four makes a swapped digit much easier to spot than an unbroken run of eleven, and this is the last moment to notice that the money is about to go to the wrong phone.

Half-typed country codes would otherwise cause noise. Someone typing "+86" passes through "+" and "+8", and someone typing "0086" passes through "0", "00" and "008"; each would be reported as a bad number for one keystroke. While the text is still the start of a known prefix, the prompt stays neutral. Pay has no such leniency: a lone "0" there is refused because it does not begin with 1.

The server can also turn a number down because its state is wrong or because it does not exist. The dialog stays open after those replies, so it makes sense to remember the verdict for as long as it lives and to show it if the same number appears in the box again. I do not block Pay for such a number, because its state may have changed in the meantime. Each reply that carries a code first clears what an earlier one said about that number, so the prompt always reflects the latest answer.

That memory has to be tied to the number that was actually sent. _ivrNum is overwritten by every click, and nothing in the handler prevents a second click with a different number before the first reply arrives. Reading the field when the reply comes could then blame the wrong number. I capture the value in a local when the request is built and hand it to GetIvrPayURLComplete along with the result. A null result still returns early and records nothing.

The keys in the request stay the same, and only the value under "mobile" is now always the plain form. A number already entered as eleven plain digits starting with 1 is sent exactly as today. The password check still follows the number checks, so with a malformed number and an empty password the user now hears about the number first. The owner constructs the dialog, listens to Closed and calls the two show methods, and none of that is affected.

Tests should pin the cleaning first: the plain number, the three prefixes, full-width digits and a value wrapped in invisible formatting characters must all give "13800138000", while "1380013800a" must be refused. Ten and twelve digits should report one missing and one extra. A reply with AirtimeNotExist should make the prompt recall the rejection when that number is typed again, and a later reply with another code should clear it. Finally, two requests with different numbers should each mark only their own.

@@ -1,13 +1,16 @@
 /*
  * Runs the prepaid mobile recharge dialog. It collects a phone number and a password and sends
  * them, with URL query values and the controller's IMSI, as a GetIvrPayUrl request. The Pay click
- * copies the number into _ivrNum and validates both fields before sending. GetIvrPayURLComplete
+ * puts the cleaned number into _ivrNum and validates both fields before sending. While the number
+ * is typed, the title label says what is wrong with it or reads it back. GetIvrPayURLComplete
  * sorts the reply by response code. Two account-state codes send the user back to the number box,
  * other failures show a mapped error text, and success opens the returned URL through the primary
  * controller and closes the window. Closing the window raises Closed for the owner.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using VelleRa.Common;
@@ -22,9 +25,23 @@
 
         /// <summary>
         /// Set only inside the Pay click handler, just before GetIvrPayURL runs, so the request
-        /// uses the number as it was at click time.
+        /// uses the number as it was at click time, reduced to its plain digits.
         /// </summary>
         private string _ivrNum;
+
+        private const int MobileLength = 11;
+        private const string TitlePrompt = "请填写充值号码和充值密码!";
+
+        /// <summary>
+        /// Spellings of the country code. A mobile number starts with 1, so none of these can be
+        /// the beginning of the number itself.
+        /// </summary>
+        private static readonly string[] CountryPrefixes = new string[] { "+86", "0086", "86" };
+
+        /// <summary>
+        /// Numbers the server has turned down while this dialog is open, each with a short reason.
+        /// </summary>
+        private Hashtable _rejectedNums = new Hashtable();
 
         private string _payUrl;
         private UrlResolver _resolver;
@@ -99,8 +116,9 @@
         {
             AppCommandArgs args = new AppCommandArgs();
             // Sends _ivrNum rather than reading the text box again, keeping the value that passed
-            // the empty check.
-            args.AddData("mobile", _ivrNum);
+            // the number checks. The local stays with this request when _ivrNum changes later.
+            string sentNum = _ivrNum;
+            args.AddData("mobile", sentNum);
             args.AddData("passWord", _txtPwd.Text);
             args.AddData("seqNo", _resolver.QueryString["_seqno"]);
             args.AddData("amount", _resolver.QueryString["_payamount"]);
@@ -112,16 +130,144 @@
 
             AppCommand cmd = new AppCommand(
                 this, ClientCommandID.GetIvrPayUrl, args);
-            // The reply is handled by GetIvrPayURLComplete.
-            cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(GetIvrPayURLComplete));
+            // The reply is handled by GetIvrPayURLComplete, together with the number it is about.
+            cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(
+                delegate(Hashtable htRes)
+                {
+                    GetIvrPayURLComplete(htRes, sentNum);
+                }));
             this._clientController.Send(cmd);
+        }
+
+        /// <summary>
+        /// Reduces a typed or pasted number to its plain form: no separators, no country code,
+        /// full-width digits made plain. Other characters are kept, so that GetNumberProblem can
+        /// refuse them instead of a different number being sent.
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if ('\uFF0B' == c)
+                {
+                    // full-width plus sign
+                    sb.Append('+');
+                }
+                else if (!IsSeparator(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string num = sb.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (num.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return num.Substring(prefix.Length);
+                }
+            }
+            return num;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            if ('.' == c || char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                // invisible marks that come along when a number is copied from a contact list
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Says why a cleaned number cannot be a mobile number, or returns null if it can.
+        /// </summary>
+        private static string GetNumberProblem(string num)
+        {
+            foreach (char c in num)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "充值号码只能包含数字";
+                }
+            }
+            if (num.Length > 0 && '1' != num[0])
+            {
+                return "充值号码应以1开头";
+            }
+            if (num.Length < MobileLength)
+            {
+                return "充值号码还差" + (MobileLength - num.Length) + "位";
+            }
+            if (num.Length > MobileLength)
+            {
+                return "充值号码多出" + (num.Length - MobileLength) + "位";
+            }
+            return null;
+        }
+
+        // True while the text is only the beginning of a country code, such as "+8" or "00".
+        private static bool IsPrefixInProgress(string num)
+        {
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (prefix.StartsWith(num, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateNumberPrompt()
+        {
+            string num = CleanNumber(_txtMobile.Text);
+            string prompt = TitlePrompt;
+            if (0 != num.Length && !IsPrefixInProgress(num))
+            {
+                prompt = GetNumberProblem(num);
+                if (null == prompt)
+                {
+                    string grouped = num.Substring(0, 3) + " " + num.Substring(3, 4)
+                        + " " + num.Substring(7);
+                    prompt = _rejectedNums.ContainsKey(num)
+                        ? grouped + " 上次未通过: " + _rejectedNums[num]
+                        : "请核对充值号码: " + grouped;
+                }
+            }
+            _lblTitle.Text = prompt;
+        }
+
+        // Puts the plain form into the box, but only once the number is complete.
+        private void TidyNumberBox()
+        {
+            string num = CleanNumber(_txtMobile.Text);
+            if (null == GetNumberProblem(num) && num != _txtMobile.Text)
+            {
+                _txtMobile.Text = num;
+            }
         }
 
         private void InitializeComponent()
         {
             // creat the label of title
             _lblTitle = _uiFactory.CreateLabel("label1");
-            _lblTitle.Text = "请填写充值号码和充值密码!";
+            _lblTitle.Text = TitlePrompt;
 
             // create the label of mobile
             _lblMobileTitle = _uiFactory.CreateLabel("label2");
@@ -129,6 +275,15 @@
 
             // create the textbox of mobile
             _txtMobile = _uiFactory.CreateTextBox("textbox1");
+            _txtMobile.TextChanged += delegate(object sender, EventArgs e)
+            {
+                UpdateNumberPrompt();
+            };
+            // The box is not rewritten during typing, because that would move the caret.
+            _txtMobile.Leave += delegate(object sender, EventArgs e)
+            {
+                TidyNumberBox();
+            };
 
             // create the label of password
             _lblPwdTitle = _uiFactory.CreateLabel("label3");
@@ -146,12 +301,22 @@
             _btnPay.Text = "完成充值";
             _btnPay.Click += delegate(object sender, EventArgs e)
             {
-                _ivrNum = _txtMobile.Text;
+                // The click may come without the number box losing the focus first.
+                TidyNumberBox();
+                _ivrNum = CleanNumber(_txtMobile.Text);
                 if (0 == _ivrNum.Length)
                 {
                     IMessageBox mb0 = _uiFactory.CreateMessageBox("messagebox0");
                     mb0.Show("缺少充值号码!", "充值号码不能为空", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _txtMobile.Focus();
+                    return;
+                }
+                else if (null != GetNumberProblem(_ivrNum))
+                {
+                    IMessageBox mb2 = _uiFactory.CreateMessageBox("messagebox0");
+                    mb2.Show("充值号码有误!", GetNumberProblem(_ivrNum), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _txtMobile.Focus();
+                    _txtMobile.SelectAll();
                     return;
                 }
                 else if (0 == _txtPwd.Text.Length)
@@ -197,7 +362,7 @@
             _ivrPayDlg.AddChild(_btnCancel);
         }
 
-        private void GetIvrPayURLComplete(Hashtable htRes)
+        private void GetIvrPayURLComplete(Hashtable htRes, string sentNum)
         {
             if (null == htRes)
             {
@@ -206,6 +371,19 @@
 
             // The result must contain a "code" entry; a missing one would throw on ToString.
             string responseCode = htRes["code"].ToString();
+
+            // This reply replaces whatever an earlier one said about the same number.
+            _rejectedNums.Remove(sentNum);
+            if (Response.Code.InvalidAirtimeState == responseCode)
+            {
+                _rejectedNums[sentNum] = "状态不正确";
+            }
+            else if (Response.Code.AirtimeNotExist == responseCode)
+            {
+                _rejectedNums[sentNum] = "号码不存在";
+            }
+            UpdateNumberPrompt();
+
             // An invalid-state or unknown number leaves the dialog open, refocuses the number box
             // and selects its text so the user can retype it.
             if (Response.Code.InvalidAirtimeState == responseCode)
